A cave option shows its price but gives no sign when that price is more than the player owns. An available option looks the same at 10 pebbles or 500, so the player only learns the difference by clicking. The button should accept how much the player owns of each currency and draw a price above that amount in a distinct, adjustable colour, keeping up as price, currency, availability or funds change. Colour changes should be applied to the text at once. Clicks should still arrive by default, with a per-button choice to refuse them. Unavailable options stay gray, and buttons never told about funds keep their colours and clicks.

The button draws its price text in one of two colours, and the only thing that picks between them is the available flag. When available is true the text gets full red and green with 155/255 blue; otherwise it gets Color.gray. Price and the currency are both held here, yet nothing compares them with what the player has, because the button is never told. That is the gap: the view knows the cost and cannot say whether the cost can be met.

Using Available = false for options the player cannot pay for would be the cheap answer, but it mixes two different facts. Available also swaps the background, the cave icon and the price background and turns the click item off, so an option that is merely too dear would look exactly like one that is not on offer. A player who is five pebbles short should see that the price is the obstacle. So I want a third appearance that touches only the price text and leaves Available meaning what it means now.

Next is who does the comparison. The screen could compare and hand over a plain yes or no, but then it would have to repeat that each time the price or the currency changes, and a forgotten call would leave a wrong colour. The button already owns Price and CostType, so it is better to give it the amounts and let it derive the answer. SetOwnedAmount takes a currency and an amount, and IsTooExpensive works the result out on each read, so there is no stored verdict to go stale.

I keep one amount per currency instead of a single number. A single number would have to be in the currency of CostType, and it would silently become wrong when CostType changes. With ownedFlowers and ownedPebbles held apart, a screen can tell every button about both currencies without asking which one it charges in. The comment on the icon method says only Flowers and Pebbles have icon keys, so I follow the same pair: an amount in any other currency is ignored, and a price in such a currency never counts as too high.

The amounts are nullable because zero is a real answer. A player with 0 pebbles cannot pay 10, whereas a button that has heard nothing must not guess. If I started from a plain int of 0, every available option with a positive price in either currency would turn to the warning colour on screens that never supply funds. Null means unknown, and unknown is never too expensive.

The build screen sets Price and then CostType from its data, so order matters. Between those two assignments the new price may briefly be judged in the old currency. That is harmless as long as CostType triggers a fresh judgement, so both setters end up calling UpdateAffordability. The final colour then depends only on the final values, which keeps the promise in the header that properties can be set in either order.

UpdateAffordability returns straight away while both amounts are null. Today neither the Price setter nor the CostType setter assigns a colour or touches button.enabled, so a button whose Available is never assigned keeps whatever text colour it was built with. Recolouring from those setters without the check would change that for existing screens. Once any amount is known the refresh always runs, even if the current currency has no amount, because a switch from a short currency to an unknown one has to clear the warning colour.

Commit needs care. The comment in the Price setter says that changed text only reaches the tk2d mesh through Commit, and the view update sets the colour without calling it. A colour that changes because funds changed may have no text change after it, so I commit inside UpdatePriceColor. That means assigning Available now commits as well, which is a small difference for callers: the gray or yellow is applied at once instead of waiting for something else to commit the mesh. In the Price setter there can be two commits in a row, which I accept, since prices change rarely.

Clicks are the part where screens may reasonably differ. Some will want the click to arrive so they can explain what is missing, others will want the option to be inert. Since clicks on a costly available option go through today, that stays the default, and blockClickWhenTooExpensive is an opt-in public field next to the sprite keys. The colour is a public field too. The prefab code adds its components at runtime and fills in the keys itself, so the field initialisers give it a sensible colour and an unblocked click without any change there.

The click item now has three conditions, so I gather them in UpdateClickItem. EnableClick currently writes its argument directly to button.enabled when available is true; left alone, EnableClick(true) would switch a blocked button back on. Routing it through the shared method fixes that, and with the block off the result is the same as the argument. The stored clickEnabled flag still survives, so paying down the shortfall does not undo an earlier EnableClick(false).

Take an available option with Price 50 in Pebbles and a player holding 30. Under the present lines, assigning Available = true gives the text the colour (1, 1, 155/255) and enables the click item, and there is no way to express the 30. With the new lines, SetOwnedAmount(CurrencyType.Pebbles, 30) makes 50 > 30 true and the text takes priceTooExpensiveColor, while the click item stays enabled unless blocking is chosen. Telling it 50 makes 50 > 50 false, so the ordinary colour returns: having exactly the price is enough.

If that same option is set to Available = false while the player holds 30, the text is gray and the click item is off, because UpdatePriceColor checks available first. IsTooExpensive still answers true there, since it speaks only about the price. No price takes the warning colour on the build screen until it starts passing amounts, and whoever owns the player's funds will probably call the method whenever they change; that wiring is separate work.

Tests should pin the boundary at 49, 50 and 51 owned against a price of 50, and the switch from a short currency to one with no amount. They should also cover Price and CostType assigned in both orders after the amounts are known, gray winning over the warning colour, and a button with no amounts keeping its text colour when only Price is set. For clicks, the cases worth having are blocking off, blocking on, and blocking on followed by EnableClick(true), which must leave button.enabled false until enough is owned.

@@ -2,8 +2,10 @@
  * A tk2d button that shows one cave option with its price, switches its sprites between the
  * available and not-available keys, and passes clicks on to OnButtonClicked. Setting Available
  * redraws the background, cave icon, price background, price text colour and price icon. Setting
- * CostType redraws only the price icon, so the two can be set in either order. The click item is
- * enabled only when both available and clickEnabled are true.
+ * CostType redraws the price icon, so the two can be set in either order. Once SetOwnedAmount has
+ * told the button what the player owns, a price above that amount gets its own text colour, and
+ * setting Price or CostType refreshes that colour too. The click item is enabled only when both
+ * available and clickEnabled are true and blockClickWhenTooExpensive does not hold it back.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
 	/// EnableClick(false) was not called in between.
 	/// </summary>
 	private bool clickEnabled = true;
+	/// <summary>
+	/// What the player owns of each currency; null until SetOwnedAmount is called for it. An
+	/// unknown amount never makes the price too high.
+	/// </summary>
+	private int? ownedFlowers;
+	private int? ownedPebbles;
 	/// <summary>
 	/// Setting Available also enables or disables the click item, keeping any EnableClick(false)
 	/// made earlier.
@@ -32,6 +40,7 @@
 	public CurrencyType CostType { get { return costType; }
 		set {
 			costType = value;
+			UpdateAffordability();
 			UpdatePriceIcon();
 		}
 	}
@@ -43,6 +52,25 @@
 			// Commit applies the changed text to the tk2d mesh; without it the old price stays on
 			// screen.
 			priceText.Commit();
+			UpdateAffordability();
+		}
+	}
+
+	/// <summary>
+	/// True when the player is known to own less of CostType than Price. Speaks only about the
+	/// price, so it can be true for an option that is not available.
+	/// </summary>
+	public bool IsTooExpensive { get {
+			int? owned = null;
+			switch(costType) {
+				case CurrencyType.Flowers:
+					owned = ownedFlowers;
+					break;
+				case CurrencyType.Pebbles:
+					owned = ownedPebbles;
+					break;
+			}
+			return owned.HasValue && price > owned.Value;
 		}
 	}
 
@@ -64,6 +92,15 @@
 
 	public string priceIconFlowerAvailableKey;
 	public string priceIconFlowerNotAvailableKey;
+
+	/// <summary>
+	/// Price text colour of an available option that costs more than the player owns.
+	/// </summary>
+	public Color priceTooExpensiveColor = new Color(1f, 90f/255f, 80f/255f, 1f);
+	/// <summary>
+	/// Off by default, so that the click handler can tell the player what is missing.
+	/// </summary>
+	public bool blockClickWhenTooExpensive = false;
 
 	public tk2dSprite buttonBackground;
 	public tk2dSprite caveIcon;
@@ -84,17 +121,47 @@
 			buttonBackground.spriteId = buttonBackground.GetSpriteIdByName(buttonBackgroundAvailableKey);
 			caveIcon.spriteId = caveIcon.GetSpriteIdByName(caveIconAvailableKey);
 			priceBackground.spriteId = priceBackground.GetSpriteIdByName(priceBackgroundAvailableKey);
-			// Available price text uses full red and green with 155/255 blue; unavailable text is
-			// gray.
-			priceText.color = new Color(1f, 1f, 155f/255f, 1f);
 		} else {
 			buttonBackground.spriteId = buttonBackground.GetSpriteIdByName(buttonBackgroundNotAvailableKey);
 			caveIcon.spriteId = caveIcon.GetSpriteIdByName(caveIconNotAvailableKey);
 			priceBackground.spriteId = priceBackground.GetSpriteIdByName(priceBackgroundNotAvailableKey);
+		}
+		UpdatePriceColor();
+		UpdateClickItem();
+		UpdatePriceIcon();
+	}
+
+	/// <summary>
+	/// Gray for an unavailable option wins over the colour for a price that is too high.
+	/// </summary>
+	private void UpdatePriceColor() {
+		if (!available) {
 			priceText.color = Color.gray;
-		}
-		button.enabled = available && clickEnabled;
-		UpdatePriceIcon();
+		} else if (IsTooExpensive) {
+			priceText.color = priceTooExpensiveColor;
+		} else {
+			// Full red and green with 155/255 blue.
+			priceText.color = new Color(1f, 1f, 155f/255f, 1f);
+		}
+		// The colour can change without the text, so it is committed here as well.
+		priceText.Commit();
+	}
+
+	private void UpdateClickItem() {
+		bool blocked = blockClickWhenTooExpensive && IsTooExpensive;
+		button.enabled = available && clickEnabled && !blocked;
+	}
+
+	/// <summary>
+	/// Does nothing until some owned amount is known, so buttons that are never told keep the text
+	/// colour they were built with when only Price or CostType is set.
+	/// </summary>
+	private void UpdateAffordability() {
+		if (!ownedFlowers.HasValue && !ownedPebbles.HasValue) {
+			return;
+		}
+		UpdatePriceColor();
+		UpdateClickItem();
 	}
 
 	/// <summary>
@@ -130,8 +197,25 @@
 	public void EnableClick(bool enable) {
 		clickEnabled = enable;
 		if (available) {
-			button.enabled = enable;
-		}
+			UpdateClickItem();
+		}
+	}
+
+	/// <summary>
+	/// Tells the button how much of a currency the player owns. Both currencies may be passed to
+	/// every button; only the one matching CostType is compared with Price. Currencies other than
+	/// Flowers and Pebbles are ignored.
+	/// </summary>
+	public void SetOwnedAmount(CurrencyType currency, int amount) {
+		switch(currency) {
+			case CurrencyType.Flowers:
+				ownedFlowers = amount;
+				break;
+			case CurrencyType.Pebbles:
+				ownedPebbles = amount;
+				break;
+		}
+		UpdateAffordability();
 	}
 
 	/// <summary>
